When a selection is applied to the grid from code, the selected rows can lie outside the visible area, so the user sees no sign that anything is selected. Let a grid opt in to bringing the first selected row into view; grids that do not ask must behave as today.

SelectItems replaces the whole selection as one batch and then stops. Once EndUpdateSelectedItems has run in the finally block, the method is over and nothing moves the viewport. In a long list the new selection can therefore sit entirely below or above the rows on screen, and to the user the grid looks as if nothing happened.

I want this to be a choice per grid. Some callers probably use SelectItems to restore a selection quietly, for example after a refresh, and a jump in scroll position would be unwelcome there. A bool dependency property, ScrollToSelectedItems, defaulting to false, can be set in XAML and leaves every existing grid alone. Scrolling from the selection-changed path instead would also react to the user's own clicks, which is not what is wanted, and an extra parameter on SelectItems would not fit callers that go through ISelectItems.

The scroll belongs after the finally block: by then the batch is closed and the selection has settled, and if an add throws, the exception leaves the method before any scrolling. An empty list leaves nothing to scroll to, so the count has to be checked before reading the first entry. With several items only one can be the target, and the first in SelectedItems is the predictable choice. I read it from SelectedItems rather than from the argument because that is what the grid holds after the batch.

Take a grid of 500 rows showing the first 20, with SelectItems given only the item in row 300. Today that row is selected and the view stays on the first 20. With the option on, ScrollIntoView receives that item and row 300 comes into view; with it off, the view stays put. Given an empty list, neither setting scrolls. A test should pin down those three cases, and also that when two distant items are passed, the first one is the one brought into view.

@@ -765,6 +765,20 @@
         #endregion
 
         /// <summary>
+        /// When true, SelectItems scrolls the first selected item into view after it has replaced
+        /// the selection. Defaults to false, which leaves the scroll position alone.
+        /// </summary>
+        public static readonly DependencyProperty ScrollToSelectedItemsProperty =
+            DependencyProperty.Register("ScrollToSelectedItems", typeof(bool), typeof(CustomDataGridControl),
+                new UIPropertyMetadata(false));
+
+        public bool ScrollToSelectedItems
+        {
+            get { return (bool)GetValue(ScrollToSelectedItemsProperty); }
+            set { SetValue(ScrollToSelectedItemsProperty, value); }
+        }
+
+        /// <summary>
         /// Implements ISelectItems by replacing the whole selection. Between Begin- and
         /// EndUpdateSelectedItems, the adds are applied as one batch, so SelectedItemsList is
         /// refreshed once rather than once per item. The finally block ends the batch even if an
@@ -786,6 +800,12 @@
             {
                 EndUpdateSelectedItems();
             }
+
+            // Done after the batch has ended, so the selection is final when the grid scrolls.
+            if (ScrollToSelectedItems && SelectedItems.Count > 0)
+            {
+                ScrollIntoView(SelectedItems[0]);
+            }
         }
 
         #region Runtime properties
